The section editor for assets with a source only works when the asset's property is called "Source". A derived section editor whose asset keeps its source under another property name should be able to say so and get that property's editor in SourceEditor. Existing section editors must behave as they do now.

The name "Source" is written out twice: the constructor passes it to AddViewNameToRegister, and UpdateEditors passes it to PropertiesView.GetPropertyEditor. A comment warns that the two must match, but nothing ties them together, and a derived class can change neither. If its asset keeps the source under "Thumbnail", say, the class still registers "Source" and still looks up "Source", so SourceEditor never gets the "Thumbnail" editor from this code. The derived class could register a second name and override UpdateEditors, but "Source" would stay registered, and SourceEditor would be assigned once from the wrong name and then again from the right one.

I let the derived class hand the name over at construction, through a protected constructor that stores it in a readonly field and registers it. UpdateEditors then reads the same field, so the registered name and the looked-up name cannot drift apart. A virtual property looks like the obvious alternative, but the registration happens in the constructor, so it would be called before the derived constructor body has run. A settable property would be worse, because the name could change after it has been registered.

The public parameterless constructor stays and delegates with "Source". That matters because the media and 3D object quick access editors derive from this class, and the composite infos classes use it as a type argument, so it probably has to be creatable without arguments. With that constructor the calls are the same as now: AddViewNameToRegister("Source", "") and GetPropertyEditor("Source", null). With "Thumbnail" passed from a derived class, both calls receive "Thumbnail" and "Source" is not registered at all.

The new constructor is protected because only a derived class has a reason to choose the name. The empty second argument of the registration stays fixed, since only the name needs to vary. A test should pin down that a default instance registers and looks up "Source", and that a derived instance built with "Thumbnail" takes its SourceEditor from that name only. Whether the base constructor ever triggers UpdateEditors still has to be checked, as the field is not set at that point; PropertiesView is probably null then, which skips the lookup.

@@ -67,12 +67,25 @@
         /// Initializes a new instance of the <see cref="AssetWithSourceSectionEditorVM"/> class
         /// </summary>
         public AssetWithSourceSectionEditorVM()
+            : this("Source")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for an asset whose source is held by the given property
+        /// </summary>
+        /// <param name="strSourceViewName">Name of the property edited by the source editor</param>
+        protected AssetWithSourceSectionEditorVM(string strSourceViewName)
             : base()
         {
-            // Registers "Source" with the base class, presumably so the properties view supplies
+            m_strSourceViewName = strSourceViewName;
+            // Registers the name with the base class, presumably so the properties view supplies
             // the editor that UpdateEditors looks up under the same name.
-            AddViewNameToRegister("Source", "");
+            AddViewNameToRegister(m_strSourceViewName, "");
         }
+
+        // Name of the property whose editor is exposed by SourceEditor
+        private readonly string m_strSourceViewName;
 
         /// <summary>
         /// PropertiesView editors have changed, need to update view model
@@ -86,7 +99,7 @@
             if (null != PropertiesView)
             {
                 // The name must match the one registered in the constructor.
-                SourceEditor = PropertiesView.GetPropertyEditor("Source", null);
+                SourceEditor = PropertiesView.GetPropertyEditor(m_strSourceViewName, null);
             }
         }
     }
